The three dictionaries in the content root (hints, phrases, skills) are written in whatever order the dictionary happens to enumerate. That order depends on how each dictionary was filled and whether keys were ever removed, so two roots with identical content can serialize to different bytes. This makes it hard to compare exported content, cache it by hash, or review changes between exports.

Dictionary entries should always come out in a stable order that is independent of culture and of the dictionary's history. The field numbers, entry framing and wire format must stay as they are, so existing readers keep working.

The root Write method handles its three dictionaries, HintsData under field 130, PhrasesData under 210 and SkillsData under 230, with the same hand-written loop each time. It takes the dictionary's struct enumerator and, for every KeyValuePair, writes a field header with WireType.String. It then calls StartSubItem with null, because the pair is a struct with no identity, calls the KeyValuePair overload of Write, and closes the frame with EndSubItem. The comment above the hints loop already says the weak point plainly: the order is the dictionary's enumeration order, not sorted, so equal contents can produce different bytes.

That order is an implementation detail of Dictionary. Without removals it typically follows insertion order, so content assembled in a different sequence already differs. After a removal the freed slot is reused by the next insert. For example, inserting "a", "b" and "c", removing "a" and then adding "d" typically enumerates as "d", "b", "c", even though a freshly built dictionary with "b", "c", "d" gives "b", "c", "d". Under the present lines those two dictionaries produce field-130 entries in different orders. The same content then hashes differently and shows up as a change in any byte-level comparison.

What I want is for every dictionary to be written sorted by key. The keys are all strings, so one rule covers all three, and it has to be ordinal. A culture-sensitive comparison would make the bytes depend on the machine's current culture, which brings back the same problem from a different direction. string.CompareOrdinal compares UTF-16 code units, so it is fixed everywhere. Dictionary keys are unique and never null, so the comparison gives a total order and the sort's lack of stability does not matter.

There are two ways to do this. The smallest is to keep the three loops and only swap the source of the enumerator for a sorted copy. That would leave three copies of the same framing code, each needing the same comment about ordering and the null instance. The dictionaries are one place where the root writer repeats identical logic that differs only by field number and value type, and the ordering rule is a property of all of them together. So I would rather move the whole entry-writing loop into one generic helper. It takes the field number, the dictionary, a delegate that writes one entry, and the ProtoWriter. Each call site shrinks to reading the member and one call. The rule then lives in exactly one place, and a fourth dictionary added later gets it automatically.

The delegate has to reach the right Write overload for KeyValuePair<string, HintData>, KeyValuePair<string, string> and KeyValuePair<string, Skill>. Those overloads live in the other partial files, and the current calls reach them through ordinary overload resolution on the static type of item. I pass a lambda, (entry, entryWriter) => Write(entry, entryWriter), not the bare method group. TValue is inferred from the dictionary argument, which types the lambda's entry parameter. Inside the lambda the call then resolves exactly as today's Write(item, writer) does. A method group conversion would instead need the overload's parameter types to match the delegate exactly, and I would rather not depend on that. The lambda parameter is named entryWriter so it does not clash with the enclosing writer parameter.

Inside the helper, a null dictionary writes nothing, the same as the current null checks. The entries are copied into a List<KeyValuePair<string, TValue>> through its collection constructor and sorted with the ordinal comparison. The loop is the same one used now: a header with the given field number and WireType.String, StartSubItem(null, writer), the entry delegate, and EndSubItem with the returned token. An empty dictionary still produces no bytes, so the documented null-versus-empty ambiguity is unchanged. I keep the struct-enumerator-in-using style so the helper reads like the rest of the method.

Only the order of entries inside each field changes. Each entry is still one length-delimited message under the same field number, with the same key and value layout from the same overloads. A protobuf reader rebuilding a dictionary from repeated entries does not care about order, so existing data and existing readers stay compatible, and nothing in the stored format moves. The order of the fields in the root message also stays 130, then 140, and so on, because the call sites remain where the loops were.

One difference a caller can notice is on the reading side. A dictionary rebuilt from the stream is probably filled in stream order, so after a round trip it now enumerates in ordinal key order rather than in the writer's insertion order. Nothing should rely on dictionary enumeration order, but it is worth stating in the task and in the method's summary.

A second difference concerns concurrent modification. The copy is taken before the first header is written, so once the snapshot exists, changing the dictionary no longer makes MoveNext throw partway through the field. The list fields keep the behaviour their comment describes. I won't advertise the snapshot as a thread-safety guarantee, because the copy itself still enumerates the dictionary.

The cost is one list allocation and an O(n log n) sort per dictionary per serialization. This writer dumps the whole content root once, and the dictionaries are phrase tables, hints and skills, so that cost is negligible next to writing the nested messages.

Here is an example with ordinal ordering. PhrasesData filled with "title", "exit" and "ok" in that order, with no removals, is written today as three field-210 entries: "title", "exit", "ok". After the change they come out as "exit", "ok", "title". Keys that differ in case sort by code unit, so "Zed" comes before "apple", because 'Z' is 0x5A and 'a' is 0x61. That is not alphabetical by a human's reading, but it is identical on every machine, which is the point.

Several comments have to follow the code. The hints comment that says the order is unsorted and that equal dictionaries can differ becomes false, and so does the skills comment that says "written in enumeration order". Both get rewritten. The explanation of why null goes to StartSubItem moves into the helper. The phrases comment still refers back to the hints layout, which remains accurate once reworded. The summary of the root Write gains a sentence saying that dictionary entries are written in ordinal key order.

A test should build two dictionaries with the same pairs but different histories, for example one filled in reverse order and one with a removal followed by a reinsert. Serializing roots that differ only in those dictionaries should give byte-identical output. Another test should check that a round trip preserves every key and value in all three dictionaries. A third should confirm that a null or empty dictionary still writes no field at all.

@@ -90,7 +90,9 @@
 	
 	/// <summary>
 	/// Writes the whole content root as one protobuf message. Lists and dictionaries become
-	/// repeated fields, one header per element, not packed. A null collection writes nothing, and
+	/// repeated fields, one header per element, not packed. Dictionary entries are written in
+	/// ordinal key order, so equal dictionaries always give equal bytes, and a dictionary read
+	/// back from the stream is filled in that order. A null collection writes nothing, and
 	/// so does an empty one, so after a round trip the reader cannot tell null from empty. The
 	/// caller must pass a non-null instance, because instance.GetType() is called straight away.
 	/// </summary>
@@ -316,29 +318,12 @@
 				}
 			}
 		}
-		// A dictionary is written as repeated entry messages, one per key/value pair, in the
-		// dictionary's enumeration order. That order is not sorted by key, so two dictionaries
-		// with equal contents can produce different bytes.
+		// A dictionary is written as repeated entry messages, one per key/value pair, sorted by
+		// key in ordinal order, so two dictionaries with equal contents produce the same bytes
+		// however they were filled. The lambda resolves to the KeyValuePair<string, HintData>
+		// overload, which writes the key and the value inside each entry's frame.
 		Dictionary<string, ServerData.HintData> hintsData = instance.HintsData;
-		if (hintsData != null)
-		{
-			using (Dictionary<string, ServerData.HintData>.Enumerator enumerator = hintsData.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, ServerData.HintData> item = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(130, WireType.String, writer);
-					// The entry is a KeyValuePair struct, not an object with identity, so null is
-					// passed to StartSubItem in place of an instance. The length framing works the
-					// same as for the list elements.
-					SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-					// Resolves to the KeyValuePair<string, HintData> overload, which writes the
-					// key and the value inside the entry's frame.
-					Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteEntriesSortedByKey(130, hintsData, (entry, entryWriter) => Write(entry, entryWriter), writer);
 		// Items go under field 140.
 		List<Assets.Plugins.GameCode.Data.ItemProxy> itemsData = instance.ItemsData;
 		if (itemsData != null)
@@ -452,23 +437,10 @@
 				}
 			}
 		}
-		// Phrases use the same entry-per-pair layout as the hints above, under field 210. The
-		// Write overload for KeyValuePair<string, string> fills each entry.
+		// Phrases use the same sorted entry-per-pair layout as the hints above, under field 210.
+		// The Write overload for KeyValuePair<string, string> fills each entry.
 		Dictionary<string, string> phrasesData = instance.PhrasesData;
-		if (phrasesData != null)
-		{
-			using (Dictionary<string, string>.Enumerator enumerator = phrasesData.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, string> item = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(210, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-					Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteEntriesSortedByKey(210, phrasesData, (entry, entryWriter) => Write(entry, entryWriter), writer);
 		// Settings form the second single optional sub-message, under field 220, and like field 30
 		// it is skipped when null.
 		Assets.Plugins.GameCode.Data.SettingsProxy settingsData = instance.SettingsData;
@@ -479,23 +451,10 @@
 			Write(settingsData, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		}
-		// Skills form the third dictionary, under field 230, written in enumeration order with a
-		// null instance passed for each pair.
+		// Skills form the third dictionary, under field 230, written sorted by key like the
+		// hints and phrases.
 		Dictionary<string, ServerData.Skill> skillsData = instance.SkillsData;
-		if (skillsData != null)
-		{
-			using (Dictionary<string, ServerData.Skill>.Enumerator enumerator = skillsData.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, ServerData.Skill> item = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(230, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-					Write(item, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteEntriesSortedByKey(230, skillsData, (entry, entryWriter) => Write(entry, entryWriter), writer);
 		// Slots go under field 240.
 		List<ServerData.Slot> slotsData = instance.SlotsData;
 		if (slotsData != null)
@@ -562,4 +521,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes a string-keyed dictionary as repeated entry messages under one field number, in
+	/// ordinal key order rather than the dictionary's enumeration order, so that equal contents
+	/// always give equal bytes. A null or empty dictionary writes nothing. The entries are copied
+	/// and sorted before the first header goes out, and the dictionary itself is not changed.
+	/// </summary>
+	private static void WriteEntriesSortedByKey<TValue>(int fieldNumber, Dictionary<string, TValue> source, Action<KeyValuePair<string, TValue>, ProtoWriter> writeEntry, ProtoWriter writer)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		// Dictionary keys are unique and never null, so the ordinal comparison gives a total
+		// order that does not depend on the current culture.
+		List<KeyValuePair<string, TValue>> entries = new List<KeyValuePair<string, TValue>>(source);
+		entries.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+		using (List<KeyValuePair<string, TValue>>.Enumerator enumerator = entries.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				KeyValuePair<string, TValue> item = enumerator.Current;
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				// The entry is a KeyValuePair struct, not an object with identity, so null is
+				// passed to StartSubItem in place of an instance. The length framing works the
+				// same as for the list elements.
+				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+				writeEntry(item, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+	}
 }
